The debug options panel has three flags, and each one can only be changed by its own check box. Going from everything off to everything on takes three clicks. After some experimenting, the panel has no way to get back to the saved state, so the user has to remember what was ticked.

Right-clicking the panel should offer three choices: turn all the flags on, turn all of them off, or go back to the saved values. A choice that would do nothing should be greyed out. As with the check boxes, nothing may be stored before saving, and outside Design mode these choices must not be offered.

The panel works on pending copies. The constructor fills three fields and three check boxes from the BrSystemTemplate and BrDesignTemplate singletons, each click handler copies one box into one field, and the singletons are only written by SaveData. That separation is sound, but the only way to touch the pending values is one box at a time.

The missing way back is the more annoying half. Suppose the stored values are true, false, true for ShowDsrd, ShowDataSet and ShowDataSetDetails, and the user clears the first box and ticks the second. The fields now hold false, true, true, and the click handlers keep no trace of where they started. The stored values still sit untouched in the singletons, so the information is there. LoadData reads it already; the panel just gives the user nothing to trigger it with.

I want a context menu on the control itself, with entries reading "Show all", "Hide all" and "Restore saved values". Extra buttons would mean rearranging the form layout for something used now and then, and a single three-state master box could express all on and all off but not the return to stored values. A menu built in code keeps the whole feature beside the fields it edits. The options dialog creates the panel with a plain parameterless constructor and calls SaveData on it, and neither of those has to change.

For the bulk entries, setting Checked on the boxes is not enough. The fields are updated by Click handlers, and assigning Checked from code does not raise Click in Windows Forms, so the boxes would look right while SaveData stored the old fields. SetAll therefore assigns the three fields first and then copies them into the boxes. LoadData ends with exactly that copying, so I move those three assignments into UpdateCheckBoxes and let both use it. The restore entry simply runs LoadData.

With stored values true, false, true, choosing "Hide all" gives fields and boxes of false, false, false while the singletons keep true, false, true. "Restore saved values" then brings the fields and boxes back to true, false, true. Today the same round trip takes two clicks to clear and two more to tick again, with the user remembering which two. If everything is stored as false, "Show all" sets all three to true in one step instead of three.

The greyed-out state is worked out each time the menu opens, because the fields can change between openings through ordinary clicks. "Show all" is enabled unless all three fields are true, "Hide all" is enabled when at least one is true, and the restore entry is enabled when any field differs from its stored counterpart. Comparing with the singletons directly, rather than keeping a changed marker, means that ticking a box and clearing it again correctly counts as no change. It also means the entry goes grey once the values have been saved, with no extra bookkeeping.

Design mode needs care. DisableCheckBoxes locks the boxes whenever Mode is anything other than ReportMode.Design, and a menu that still worked there would be a way around the lock. I clear the control's ContextMenuStrip in the same branch, so the boxes and the menu follow one condition. This needs the menu to be created before DisableCheckBoxes runs, which is why the constructor builds it right after InitializeComponent. Outside Design mode a right click then offers none of these entries.

There is also ownership to settle. A ContextMenuStrip assigned to a control is not disposed along with it, so I dispose the menu from the control's Disposed event; that covers the locked case as well, where the menu has been detached but still exists. The check boxes need no menu of their own, since a right click on a child without one is passed up to its parent. That is still worth trying by hand on the boxes and on the empty area, in case a container in between carries its own menu.

A test should start from a mixed stored state, choose each entry and check the boxes, then confirm that the singletons change only after SaveData. It should check that the restore entry is grey on a fresh panel, enabled after one click and grey again when that click is undone. A last case should build the panel in a mode other than Design and assert that ContextMenuStrip is null. The two comments that say clicks alone edit the pending values have to mention the menu too.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and change three debug display flags held on the BrSystemTemplate and
  * BrDesignTemplate singletons. The constructor copies the stored values into fields and the check
- * boxes, then locks the boxes unless the report mode is Design. Clicks change only the fields, and
- * nothing reaches the singletons until SaveData is called.
+ * boxes, then locks the boxes unless the report mode is Design. In Design mode a context menu can
+ * also set or clear all flags, or restore the stored values. Clicks and the menu change only the
+ * fields, and nothing reaches the singletons until SaveData is called.
  */
 using Weltador.Application.Br.Core.ContainerObjects;
 using System;
@@ -14,16 +15,21 @@
     public partial class BADebugOptions : UserControl
     {
         /// <summary>
-        /// These hold the pending values. The click handlers edit them, and only SaveData writes
-        /// them back.
+        /// These hold the pending values. The click handlers and the context menu edit them, and
+        /// only SaveData writes them back.
         /// </summary>
         bool showDsrd;
         bool showDataSet;
         bool showDataSetDetails;
 
+        ToolStripItem showAllItem;
+        ToolStripItem hideAllItem;
+        ToolStripItem restoreItem;
+
         public BADebugOptions()
         {
             InitializeComponent();
+            CreateDebugMenu();
             LoadData();
             // This runs after LoadData, so boxes locked outside Design mode still show the stored
             // values.
@@ -36,9 +42,7 @@
             showDataSet = BrSystemTemplate.Instance.ShowDataSet;
             showDataSetDetails = BrDesignTemplate.Instance.ShowDataSetDetails;
 
-            checkBoxShowDsrd.Checked = showDsrd;
-            checkBoxShowDataSet.Checked = showDataSet;
-            checkBoxDisplayDataSetInfo.Checked = showDataSetDetails;
+            UpdateCheckBoxes();
         }
 
         public void SaveData()
@@ -54,10 +58,48 @@
         {
             if (BrSystemTemplate.Instance.Mode != Application.Br.Core.Enumerations.ReportMode.Design)
             {
+                // The menu edits the same values as the boxes, so it is locked together with them.
+                ContextMenuStrip = null;
                 checkBoxShowDsrd.Enabled = false;
                 checkBoxShowDataSet.Enabled = false;
                 checkBoxDisplayDataSetInfo.Enabled = false;
             }
+        }
+
+        private void CreateDebugMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            showAllItem = menu.Items.Add("Show all", null, delegate { SetAll(true); });
+            hideAllItem = menu.Items.Add("Hide all", null, delegate { SetAll(false); });
+            restoreItem = menu.Items.Add("Restore saved values", null, delegate { LoadData(); });
+            menu.Opening += delegate { UpdateMenuItems(); };
+            Disposed += delegate { menu.Dispose(); };
+            ContextMenuStrip = menu;
+        }
+
+        private void UpdateMenuItems()
+        {
+            showAllItem.Enabled = !(showDsrd && showDataSet && showDataSetDetails);
+            hideAllItem.Enabled = showDsrd || showDataSet || showDataSetDetails;
+            restoreItem.Enabled = showDsrd != BrSystemTemplate.Instance.ShowDsrd
+                || showDataSet != BrSystemTemplate.Instance.ShowDataSet
+                || showDataSetDetails != BrDesignTemplate.Instance.ShowDataSetDetails;
+        }
+
+        private void SetAll(bool show)
+        {
+            // Setting Checked from code raises no Click event, so the fields are set here.
+            showDsrd = show;
+            showDataSet = show;
+            showDataSetDetails = show;
+            UpdateCheckBoxes();
+        }
+
+        private void UpdateCheckBoxes()
+        {
+            checkBoxShowDsrd.Checked = showDsrd;
+            checkBoxShowDataSet.Checked = showDataSet;
+            checkBoxDisplayDataSetInfo.Checked = showDataSetDetails;
         }
 
         private void checkBoxShowDsrd_Click(object sender, EventArgs e)
